The search options keep left, right and both as three unrelated flags. Anyone who wants to know whether a model is searched has to combine two of them. Clearing LeftModel while BothModels is true still leaves the left model in the search, and several combinations mean the same thing. We want the options to say directly whether each model is searched, and to let code switch one model on or off, or choose both sides at once, with the flags always ending up consistent. The existing flags, their independent assignment and the saved XML attributes must keep working unchanged.

The options describe which models a search covers with three booleans: leftModel, rightModel and bothModels. The comment on the fields says outright that they are separate, so BothModels can be true while the other two are false. Each flag property only stores its own field, and nothing ties the three together.

The cost falls on whoever reads them. LeftModel alone does not say whether the left model is searched, because it is also searched when BothModels is true. The tree view search code therefore tests LeftModel || BothModels for one side and RightModel || BothModels for the other. That rule belongs to the options, since it is about what their own flags mean.

Writing is awkward as well. Suppose BothModels is true, the other two are false, and the left model should be dropped. Under the present lines, assigning LeftModel = false changes nothing, because that flag is already false. BothModels stays true, so LeftModel || BothModels is still true and the left model is still searched. The caller has to know that it must clear BothModels and set RightModel instead.

I add two properties that carry the effective meaning, SearchesLeftModel and SearchesRightModel. Each getter returns its own flag or bothModels, which is the same rule the callers apply today. Each setter changes one side and keeps the effective choice for the other. Both setters go through one method, SelectModels, which takes the wanted state of the two sides and writes all three fields.

With the same starting point, SearchesLeftModel = false calls SelectModels(false, true), because SearchesRightModel is true through bothModels. The method leaves bothModels false, leftModel false and rightModel true, so only the right model is searched. Setting SearchesLeftModel back to true calls SelectModels(true, true) and gives bothModels true with the other two false, which is exactly the state we started from.

The obvious alternative is to make the existing setters exclusive, so that setting one flag clears the other two. I decide against it because it changes what an assignment to a flag does today. An object initializer or a saved session that sets more than one flag to true would then end in a state that depends on the order of assignment. Options with LeftModel and RightModel both true would shrink to one side without any warning. Leaving the flag setters alone avoids that entirely.

When both sides are selected, I could also have set all three flags to true. That would be wrong for existing callers, because the tree view code has a condition RightModel || !Synchronized that does not look at BothModels. A true RightModel would make that condition hold even with synchronized trees. SelectModels therefore writes BothModels alone, which is also the form the field comment already describes.

Existing combinations need no conversion. If LeftModel and RightModel are both true and BothModels is false, both new getters return true, just as the callers' own tests would. Assigning SearchesLeftModel = true in that state rewrites the flags to BothModels alone, which covers the same two models. If all three flags are false, both getters return false, and SelectModels(false, false) produces that same state, so an empty selection remains possible.

Serialization needs care, because the flags are stored as XML attributes. The new properties are public and have setters, so XmlSerializer would write them out as extra elements and read them back. Loading them would also call SelectModels and could rewrite flags that had just been read. I mark both with XmlIgnore, which comes from the System.Xml.Serialization namespace that the flag attributes already use. The attribute names stay as they are, so the saved form does not change.

The documentation of the three flags has to follow. It says "gets a value indicating whether the left model is searched", which is untrue when the left model is searched through BothModels, and it leaves out that the property can be set. I reword it to speak of the stored flag and point to the property with the effective value. The field comment gains a sentence on the difference between assigning a flag and calling SelectModels.

A test should go through the four combinations of SelectModels and check all three flags as well as the two effective properties. It should also pin that switching one side off from the both state leaves the other side on, and that LeftModel and RightModel together read as both sides being searched. A serialization round trip should confirm that neither new property appears in the XML. The existing callers can keep their conditions, and moving them to the new properties is a separate step.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// Left, right and both are separate flags, so BothModels can be true while the other two
-        /// are false.
+        /// are false. Assigning one flag leaves the others alone; SelectModels writes all three and
+        /// leaves at most one of them true.
         /// </summary>
         private bool leftModel;
         private bool rightModel;
@@ -22,7 +23,8 @@
         #region Properties
 
         /// <summary>
-        /// gets a value indicating whether both models are searched
+        /// gets or sets the stored flag for both models. While it is true, both models are searched,
+        /// whatever <see cref="LeftModel"/> and <see cref="RightModel"/> say.
         /// </summary>
         [XmlAttribute("BothModels")]
         public bool BothModels
@@ -56,7 +58,9 @@
         public bool UseRegularExpressions { get; set; }
 
         /// <summary>
-        /// gets a value indicating whether the right model is searched
+        /// gets or sets the stored flag for the right model. It can be false while the right model is
+        /// searched through <see cref="BothModels"/>; <see cref="SearchesRightModel"/> gives the
+        /// effective value.
         /// </summary>
         [XmlAttribute("RightModel")]
         public bool RightModel
@@ -72,13 +76,32 @@
         }
 
         /// <summary>
+        /// gets or sets a value indicating whether the right model is searched, alone or together
+        /// with the left one. Setting it keeps the choice for the left model.
+        /// </summary>
+        [XmlIgnore]
+        public bool SearchesRightModel
+        {
+            get
+            {
+                return this.rightModel || this.bothModels;
+            }
+            set
+            {
+                this.SelectModels(this.SearchesLeftModel, value);
+            }
+        }
+
+        /// <summary>
         /// gets or sets a value indicating whether the whole text must match
         /// </summary>
         [XmlAttribute("MatchCompletely")]
         public bool MatchCompletely { get; set; }
 
         /// <summary>
-        /// gets a value indicating whether the left model is searched
+        /// gets or sets the stored flag for the left model. It can be false while the left model is
+        /// searched through <see cref="BothModels"/>; <see cref="SearchesLeftModel"/> gives the
+        /// effective value.
         /// </summary>
         [XmlAttribute("LeftModel")]
         public bool LeftModel
@@ -93,6 +116,39 @@
             }
         }
 
+        /// <summary>
+        /// gets or sets a value indicating whether the left model is searched, alone or together
+        /// with the right one. Setting it keeps the choice for the right model.
+        /// </summary>
+        [XmlIgnore]
+        public bool SearchesLeftModel
+        {
+            get
+            {
+                return this.leftModel || this.bothModels;
+            }
+            set
+            {
+                this.SelectModels(value, this.SearchesRightModel);
+            }
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Selects the models to search and leaves at most one of the three flags true.
+        /// </summary>
+        /// <param name="left">true to search the left model</param>
+        /// <param name="right">true to search the right model</param>
+        public void SelectModels(bool left, bool right)
+        {
+            this.bothModels = left && right;
+            this.leftModel = left && !right;
+            this.rightModel = right && !left;
+        }
+
+        #endregion Methods
     }
 }
